Field names in qform templates are never checked. A field with no name, or with a name such as "Proposal Footer", "2ndLine" or "O'Brien", loads without complaint. It then either produces an xsl:variable the XSLT processor rejects, or makes SetQuoteXML throw a bare XPath error when the name is placed in the FormItems lookup.

Template authors should get a clear load error that names the offending field. Looking up quote FormItems should never fail because of what a field name contains, including fields that a caller puts into Fields directly.

Each qform:field becomes a FormField, and its name attribute ends up in two places. ProcessXslt writes it as the name attribute of a generated xsl:variable. LoadValuesViaQuoteFormItems places it inside a single-quoted XPath string literal, `FormItem[Name = '{field.Name}']`. AddElements reads the name with `child.SafeAttribute("name")` and uses it straight away. Nothing checks that it is present, and nothing checks that it is usable in either place. The only check is the duplicate test, which compares names for equality.

Some inputs are accepted that should not be. Take `<qform:field label="Footer" default="x"/>` with no name. The name is probably null or empty, depending on SafeAttribute. The field still loads, and ProcessXslt later emits an xsl:variable with an empty name. A second nameless field hits the duplicate check instead. Its message then reads "Template already contains a form field named ." with nothing after "named", which tells the author nothing useful.

Now take `<qform:field name="Proposal Footer" default="x"/>`. It loads, its label falls back to the split name, and ProcessXslt produces `<xsl:variable name="Proposal Footer">x</xsl:variable>`. That is well-formed XML, so nothing here complains. The stylesheet only fails later, when something compiles it, and the failure is far away from the template line that caused it.

A name with an apostrophe, like `O'Brien`, fails somewhere else. The doc comment on LoadValuesViaQuoteFormItems already admits the problem. The interpolated expression `/Quote/FormItems/FormItem[Name = 'O'Brien']` is invalid XPath, and the method does not catch the exception. So SetQuoteXML throws, and because the XPath loader runs first, it throws partway through filling values.

The root problem is that a field name is really an XSLT variable name, and the template is the right place to enforce that. The name must be present and must be a valid XML name. I want AddElements to reject bad names while the template loads, raising XsltFormLoadException. That is the exception the class already uses for malformed qform content, and the UI probably already treats it as "fix the template". I will put the check in a small private static helper placed after GetNamespaceManagerFromDocument. AddElements calls it right after reading the name, before the label fallback calls SplitCamelCase on that name.

For the validity test I will use XmlConvert.VerifyNCName from System.Xml, which is already imported. It accepts exactly the names that may appear without a prefix: a letter or underscore first, then letters, digits, '.', '-' and '_'. It rejects spaces, apostrophes, quotes, a leading digit and colons. I thought about allowing full QNames, since XSLT variable names may be prefixed. But a prefixed name only works if the prefix is bound in the stylesheet. The same name also has to match a plain FormItem Name in quote data. A prefixed field name was therefore fragile at best, so I reject colons as well.

VerifyNCName throws ArgumentNullException for empty input, so I test for a blank name first, using the IsNullOrWhiteSpace extension the file already uses on possibly-null strings. That gives a dedicated message: "A qform field must have a name." If the field has a label, the message becomes "The qform field labelled 'Footer' must have a name.", so the author can find the field. For an invalid name I catch the XmlException and raise XsltFormLoadException. The message quotes the name and states the allowed characters.

To keep the original error, I will give XsltFormLoadException a second constructor that takes an inner exception, matching the pair XsltFormValidationException already has. The existing single-argument constructor stays as it is. The class doc comment currently lists only missing labels and repeated names, so it has to mention missing and invalid field names too. The Fields doc comment and the AddElements summary also get a sentence saying that parsed names are always valid variable names.

Order matters in AddElements. Label fields are handled first and `continue` before any name is read, so `<qform:field type='Label' />` still throws the existing "A qform label field must have a label." message. Unnamed label entries were never required to have names, and that stays true. For real fields, the name check now runs before the label fallback and before the duplicate check. A nameless field therefore never reaches the confusing "named ." message.

Load-time validation does not fully protect LoadValuesViaQuoteFormItems, because Fields has a public setter. A caller can replace the list with fields whose names were never checked, and the XPath literal would still break on an apostrophe. The lookup should not depend on what characters a name contains. XPath has no escape for quotes inside literals. The concat() workaround would work but is hard to read, so I will compare strings directly instead.

The new lookup selects `/Quote/FormItems/FormItem` once and returns early if nothing matches. For each field it takes the first FormItem in document order that has any Name child whose InnerText equals the field name. That matches the XPath semantics it replaces. `Name = 'x'` is true when any Name child has string value 'x', and SelectSingleNode returns the first match in document order. For element nodes in this DOM, InnerText is the concatenated descendant text, which is the same as the XPath string value. A null field name used to become `Name = ''`, so I compare against the empty string in that case to keep the behaviour identical. The code after the match is unchanged: it reads the Value child and keeps the current value when that child is blank. The method's doc comment, which describes the apostrophe failure, must be replaced because that failure no longer exists.

I am leaving several things alone. LoadValuesViaXPath and the duplicate check stay as they are. ProcessXslt, the order of generated variables and ValidateFields are untouched. Templates with valid names load exactly as before and produce the same output. The only visible difference for them is that selecting FormItems once is slightly cheaper than running one query per field.

Tests should pin these cases down. A field without a name attribute throws XsltFormLoadException, with and without a label. Names with a space, a leading digit, an apostrophe or a colon each throw, and the inner exception is an XmlException. Names like `Proposal_Footer`, `line-2` and `a.b` still load. The label test still throws the label message. For the lookup, a quote with two FormItems of the same Name yields the first one's value. A Fields list assigned directly, containing a field named `O'Brien`, is filled from a matching FormItem without throwing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Every field at any group depth, in document order, with unique names; label entries are
-        /// not included.
+        /// not included. Fields parsed from the template always have a name that is a valid XML
+        /// name without a prefix, so each one can serve as an xsl:variable name.
         /// </summary>
         public List<FormField> Fields { get; set; }
 
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Walks the direct children recursively. Text, comments, elements from other namespaces
-        /// and qform elements other than group or field are skipped.
+        /// and qform elements other than group or field are skipped. A field without a name, or
+        /// with a name that cannot serve as an xsl:variable name, stops the load.
         /// </summary>
         private void AddElements(XmlNode parent, List<FormElement> elements, string qformNamespace)
         {
@@ -181,6 +183,9 @@
 
                         var field = new FormField();
                         field.Name = child.SafeAttribute("name");
+                        // The name becomes an xsl:variable name and the key for quote FormItems,
+                        // so it is checked before anything is derived from it.
+                        VerifyFieldName(field.Name, child.SafeAttribute("label"));
                         field.Label = child.SafeAttribute("label");
                         if (field.Label.IsNullOrWhiteSpace())
                         {
@@ -209,16 +214,27 @@
         }
 
         /// <summary>
-        /// The field name is placed inside single quotes in the XPath. A name containing an
-        /// apostrophe makes the expression invalid, and this method does not catch the resulting
-        /// exception.
+        /// A FormItem matches a field when one of its Name children has exactly the field's name
+        /// as its text, and the first such FormItem in document order is used. The name is
+        /// compared as a plain string instead of being placed inside an XPath literal, so a name
+        /// with an apostrophe or other awkward character, for example in a field a caller put into
+        /// Fields directly, is looked up like any other.
         /// </summary>
         void LoadValuesViaQuoteFormItems()
         {
+            // Equivalent to /Quote/FormItems/FormItem[Name = 'ProposalFooter']/Value for each field
+            XmlNodeList xFormItems = this.xDocQuote.SelectNodes("/Quote/FormItems/FormItem");
+            if (xFormItems == null || xFormItems.Count == 0)
+            {
+                return;
+            }
+
+            List<XmlNode> formItems = xFormItems.Cast<XmlNode>().ToList();
             foreach (FormField field in this.Fields)
             {
-                //   /Quote/FormItems/FormItem[Name = 'ProposalFooter']/Value
-                XmlNode xFormItem = this.xDocQuote.SelectSingleNode($"/Quote/FormItems/FormItem[Name = '{field.Name}']");
+                // A missing name compares as empty text, as it did inside the XPath literal.
+                string name = field.Name ?? string.Empty;
+                XmlNode xFormItem = formItems.FirstOrDefault(item => item.SelectNodes("Name").Cast<XmlNode>().Any(n => n.InnerText == name));
                 if (xFormItem != null)
                 {
                     xFormItem = xFormItem.SelectSingleNode("Value");
@@ -280,6 +296,32 @@
         }
 
         /// <summary>
+        /// A field name becomes the name of an xsl:variable, so it must be present and must be a
+        /// valid XML name without a prefix. Names such as "Proposal Footer", "2ndLine", "O'Brien"
+        /// or "q:Footer" are rejected while the template loads instead of producing a stylesheet
+        /// that cannot be compiled. The label, when there is one, helps identify a nameless field.
+        /// </summary>
+        private static void VerifyFieldName(string name, string label)
+        {
+            if (name.IsNullOrWhiteSpace())
+            {
+                string message = label.IsNullOrWhiteSpace()
+                    ? "A qform field must have a name."
+                    : string.Format("The qform field labelled '{0}' must have a name.", label);
+                throw new XsltFormLoadException(message);
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new XsltFormLoadException(string.Format("The qform field name '{0}' is not a valid XSLT variable name. Names must start with a letter or underscore and may contain only letters, digits, '.', '-' and '_'. Please correct the template.", name), ex);
+            }
+        }
+
+        /// <summary>
         /// Collects every failure rather than stopping at the first, so callers receive the full
         /// list. Only Required is checked; FieldType is not checked against the value.
         /// </summary>
@@ -338,14 +380,18 @@
     }
     
     /// <summary>
-    /// Raised while parsing the template when a group or label lacks a label or a field name
-    /// repeats.
+    /// Raised while parsing the template when a group or label lacks a label, a field has no
+    /// name or a name that is not a valid XSLT variable name, or a field name repeats.
     /// </summary>
     public class XsltFormLoadException : Exception
     {
         public XsltFormLoadException(string message) : base(message)
         {
         }
+
+        public XsltFormLoadException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 
     public class XsltFormValidationException : Exception
